Multi-touch input is assigned its role by the position of a touch in Unity's touch list, not by which finger it is. The first role is only ever checked at index 0 and the second at index 1. Once the first finger lifts while another is still down, the remaining finger moves up the list, and the next new finger counts as the camera finger. A tap on a grabbable or on the player then just moves the camera. The world position handed to the first-input logic also comes from a helper that takes no touch argument.

Each finger should keep the role it was given when it went down. The first role should become free again when that finger lifts, and every touch should use its own screen position. Desktop mouse input must keep working as it does now.

Right now `Update` decides everything from two fixed slots. If `Input.touchCount > 0` and `Input.GetTouch(0).phase == TouchPhase.Began`, it calls `HandleFirstInputBeganEvent`. If `Input.touchCount > 1` and `Input.GetTouch(1).phase == TouchPhase.Began`, it calls `HandleSecondInputBeganEvent`. In both cases the position comes from `Game_Utils.GetUserTouchWorldPos()`. When no touch began, the mouse is consulted instead through `GetMouseButtonDown(0)` and `GetMouseButtonDown(1)`. Nothing is remembered between frames, and nothing reacts when a finger lifts. `HandleInputEndedEvent` exists but has an empty body and is never called.

The root problem is that a touch's index in the list is not its identity. Unity reorders the list as fingers come and go, and only `fingerId` stays stable for the life of a touch. Take finger A down alone. It sits at index 0 with phase Began, so it gets the first role. That part works. Now finger B goes down while A is held. B is at index 1 with phase Began, so it gets the second role, which today only means `levelCamera.TrackSecondInput()`. That is also fine. Then A lifts. B shifts to index 0, but its phase is no longer Began, so nothing happens. When the player puts finger C on a grabbable, C lands at index 1 and is routed to `HandleSecondInputBeganEvent`. The camera moves and no grab is attempted, even though no finger holds the first role any more. The player has to lift B before the game will respond to a grab, a swing or an aim again.

The position has a related weakness. `GetUserTouchWorldPos()` takes no argument, so it can only describe one fixed touch, probably the first in the list. For the second role the position doesn't matter yet, because `HandleSecondInputBeganEvent` ignores its parameter. But once roles follow fingers, the finger that gets the first role can sit at any index. Its position has to come from that touch itself, or the grab test in `HandleFirstInputBeganEvent` measures distances from the wrong point.

So I want each role to be owned by a finger. I'll keep two finger ids, `primaryFingerId` and `secondaryFingerId`, both starting at a `NO_FINGER` value of -1. Every frame I walk all touches. A touch in Began goes to the first role if it is free, otherwise to the second role if that is free. A touch in Ended or Canceled frees whichever role its `fingerId` holds. Releasing the primary finger also calls `HandleInputEndedEvent` with that touch's own position, so the hook that already exists is finally reached at the right moment. Its body stays empty. Nothing in this class needs to react to a release yet, and I'm not going to guess at methods on the player components that I don't know exist. The comment above it will say when it fires.

An alternative would be to keep indexing by slot and just add a check such as "if index 0 isn't Began, treat index 1 as first when nothing is held". That still needs to know whether anything is held, which means state across frames anyway, and it breaks again with any reordering. Tracking `fingerId` is the smallest approach that is actually right. It also keeps the walk over all touches cheap: a loop over `Input.touchCount` with no allocation.

For the per-touch position I need a screen-to-world conversion. The object found by `Game_Constants.MAIN_CAMERA_NAME` already carries `Level_VerticalCamera`. I'll find it once in `Start` and take both that component and its `Camera` from it. The conversion passes the screen x and y with a depth of `-transform.position.z`, so the point lands on the z = 0 plane. For an orthographic camera the depth is irrelevant to x and y. For a perspective camera looking down +z it gives the plane the 2D scene probably lives on. The result goes through `Game_Extensions.ToVector2`, which this file already uses on `transform.position`. The helper's output may differ from `GetUserTouchWorldPos()` only if that helper projects onto some other plane, which should still be checked on a device.

The mouse path keeps using `Game_Utils.GetUserClickWorldPos()` exactly as it does today. Mouse buttons already have stable identities, so only the left button release is new: it calls `HandleInputEndedEvent`, mirroring the touch path. The right button still goes straight to `HandleSecondInputBeganEvent`. The mouse is consulted only when `Input.touchCount` is 0. Today the left button is skipped only on frames where touch 0 began, and the right button only on frames where touch 1 began. With Unity's default mouse simulation from touches, a tap produces both a Began touch and a simulated left button down in the same frame. Under the new rule that frame is handled once, through touches, just as the `else if` guarded it before. The difference is on hybrid hardware: a real mouse click while a finger rests on the screen is now ignored. I'm fine with that, since the mouse path is there for debugging.

Pausing needs care. `Update` returns early while `pauser.IsPaused()` is true, so an Ended phase that happens during the pause is never seen. The role would stay owned by a finger that no longer exists, and after resuming every new finger would fall to the second role, or to none. To avoid that, I clear both ids whenever the game is paused. I also clear them on any frame where `Input.touchCount` is 0, which catches any end that slipped past, such as a lost focus. A finger that stays down across the whole pause simply has no role afterwards, and its eventual end matches neither id, so nothing fires.

A third concurrent finger gets no role, which matches today: index 2 is never looked at now. Two fingers beginning in the same frame are handled in list order, the first free role going to whichever comes first. That also matches the current behaviour when touches 0 and 1 both begin together. A touch ending in the same frame a new one begins is processed in list order too. If the ending touch comes later in the list, the new finger may briefly take the second role. That is acceptable, and the next press corrects it.

Let me run the earlier example through the new lines. A goes down: Began, primary is free, so `primaryFingerId` becomes A's id and `HandleFirstInputBeganEvent` runs at A's own world position. B goes down: Began, primary is taken, secondary is free, so B becomes secondary and the camera tracks the second input. A lifts: Ended, its id matches primary, so primary resets to -1 and `HandleInputEndedEvent` runs. C goes down on a grabbable: Began, primary is free, so C takes the first role. Its position comes from C's own `touch.position`, and the grab attempt happens instead of a camera move.

On desktop the outcome is unchanged. A left click gives `GetMouseButtonDown(0)`, which calls `HandleFirstInputBeganEvent(Game_Utils.GetUserClickWorldPos())` exactly as before, and a right click still reaches `levelCamera.TrackSecondInput()`. The added left release call lands in an empty method, so nothing a player can observe changes there.

The camera component probably reads touches by index itself when `TrackFirstInput` or `TrackSecondInput` is called. If so, it may still drag with the wrong finger in the reordered case. That belongs to the camera class and should be checked there, but this class now at least calls it with the right role. The component is still added to the player object the same way elsewhere in the program, and none of this class's members are used from outside, so its surface stays as it is.

The class summary comment needs rewording. It currently talks about "the first touch" and "the second touch", which now means the first and second finger currently down, each keeping its role until it lifts. The old comment about Began phases moves into the touch loop, where it still holds.

A test should drive simulated touches and pin down several cases. A single tap takes the first role at its own position. A concurrent second finger takes only the camera role. After the primary lifts while the secondary is still held, the next finger takes the first role. A third concurrent finger is ignored. A pause while fingers are down leaves both roles free on resume. And with no touches, left and right clicks still route as they do now.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Routes touch and mouse presses: the first touch or left click picks grab, swing, aim, ground
-/// control or camera; the second touch or right click only moves the camera.
+/// Routes touch and mouse presses: the first finger down or left click picks grab, swing, aim,
+/// ground control or camera; the second finger down or right click only moves the camera.
+/// Each finger keeps the role it got when it went down until it lifts, whatever its touch index.
 /// </summary>
 public class Player_InputHandler : MonoBehaviour
 {
@@ -13,6 +14,12 @@
 	Player_Swing playerSwingController;
 	Player_MoveLeftAndRight playerMoveLeftAndRight;
 	Level_VerticalCamera levelCamera;
+	Camera levelCameraComponent;
+
+	// Finger ids currently holding the first and second input roles; NO_FINGER when free.
+	const int NO_FINGER = -1;
+	int primaryFingerId = NO_FINGER;
+	int secondaryFingerId = NO_FINGER;
 
 	// Start is called before the first frame update
 	void Start()
@@ -22,7 +29,9 @@
 		playerSwingController = Game_Utils.GetPlayer().GetComponent<Player_Swing>();
 		playerMoveLeftAndRight = Game_Utils.GetPlayer().GetComponent<Player_MoveLeftAndRight>();
 
-		levelCamera = GameObject.Find(Game_Constants.MAIN_CAMERA_NAME).GetComponent<Level_VerticalCamera>();
+		GameObject cameraObject = GameObject.Find(Game_Constants.MAIN_CAMERA_NAME);
+		levelCamera = cameraObject.GetComponent<Level_VerticalCamera>();
+		levelCameraComponent = cameraObject.GetComponent<Camera>();
 	}
 
 	// Update is called once per frame
@@ -32,28 +41,82 @@
 		Level_PauseManager pauser = Game_Utils.GetPauseManager();
 		if (pauser.IsPaused())
 		{
-			return;
-		}
-
-		// Only touches in the Began phase count, so a held finger fires once.
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
-		{
-			HandleFirstInputBeganEvent(Game_Utils.GetUserTouchWorldPos());
+			// Touches that end while paused are never seen, so forget who owns which role
+			ReleaseTrackedFingers();
+			return;
+		}
+
+		if (Input.touchCount > 0)
+		{
+			HandleTouchInputs();
 		}
 		// Input for debug with mouse click
-		else if (Input.GetMouseButtonDown(0))
+		else
+		{
+			// No fingers are down, so any role still held belongs to a touch whose end we missed
+			ReleaseTrackedFingers();
+			HandleMouseInputs();
+		}
+	}
+
+	void HandleTouchInputs()
+	{
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			// Only touches in the Began phase start a role, so a held finger fires once.
+			if (touch.phase == TouchPhase.Began)
+			{
+				Vector2 touchWorldPos = ScreenToWorldPos(touch.position);
+				if (primaryFingerId == NO_FINGER)
+				{
+					primaryFingerId = touch.fingerId;
+					HandleFirstInputBeganEvent(touchWorldPos);
+				}
+				else if (secondaryFingerId == NO_FINGER)
+				{
+					secondaryFingerId = touch.fingerId;
+					HandleSecondInputBeganEvent(touchWorldPos);
+				}
+				// Any further fingers get no role
+			}
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				if (touch.fingerId == primaryFingerId)
+				{
+					primaryFingerId = NO_FINGER;
+					HandleInputEndedEvent(ScreenToWorldPos(touch.position));
+				}
+				else if (touch.fingerId == secondaryFingerId)
+				{
+					secondaryFingerId = NO_FINGER;
+				}
+			}
+		}
+	}
+
+	void HandleMouseInputs()
+	{
+		if (Input.GetMouseButtonDown(0))
 		{
 			HandleFirstInputBeganEvent(Game_Utils.GetUserClickWorldPos());
 		}
-
-		if (Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Began)
-		{
-			HandleSecondInputBeganEvent(Game_Utils.GetUserTouchWorldPos());
-		}
-		else if (Input.GetMouseButtonDown(1))
+		else if (Input.GetMouseButtonUp(0))
+		{
+			HandleInputEndedEvent(Game_Utils.GetUserClickWorldPos());
+		}
+
+		if (Input.GetMouseButtonDown(1))
 		{
 			HandleSecondInputBeganEvent(Game_Utils.GetUserClickWorldPos());
 		}
+	}
+
+	void ReleaseTrackedFingers()
+	{
+		primaryFingerId = NO_FINGER;
+		secondaryFingerId = NO_FINGER;
 	}
 
 	void HandleFirstInputBeganEvent(Vector2 inputEventWorldPos)
@@ -145,9 +208,10 @@
 		levelCamera.TrackSecondInput();
 	}
 
+	// Called when the finger or left mouse button holding the first input role is released.
 	void HandleInputEndedEvent(Vector2 inputEventWorldPos)
 	{
-
+		// Nothing reacts to the release of the first input yet
 	}
 
 	bool IsInputOverlappingPlayerTouchRadius(Vector2 inputEventWorldPos)
@@ -189,4 +253,12 @@
 
 		return closestGrabbable;
 	}
+
+	// Converts a screen position to the world position on the z = 0 plane, so each touch
+	// uses its own position rather than whichever touch a shared helper reads.
+	Vector2 ScreenToWorldPos(Vector2 screenPos)
+	{
+		Vector3 screenPoint = new Vector3(screenPos.x, screenPos.y, -levelCameraComponent.transform.position.z);
+		return Game_Extensions.ToVector2(levelCameraComponent.ScreenToWorldPoint(screenPoint));
+	}
 }
